getNumberer in DotNetLocalizerFactory is harder to follow than the work it does. The cache key is put together through a chain of reassigned builders, the splitting of a language tag into locale and variant sits inline in the ICU branch, storing and returning a new numberer is spelled out twice, and the reflective instantiation is wrapped in two nested try blocks whose handlers are both empty. Please simplify the method so each step reads at a glance and nothing is repeated. Results, cache keys, locales, variants and exception handling must stay exactly as they are.

getNumberer has a simple outline: work out a key, look for a cached numberer, build one by either of two routes, store it and return it. The outline is hard to see because every step is written at the lowest possible level. I want the method to show those steps, with the detail moved to places that have one job each, and with no change in what it returns.

The cache key is the first example. The code creates a java.lang.StringBuilder, appends lowerLanguage, reassigns the same variable while appending a bar, reassigns it again with the lower-cased country, and finally calls toString. That is five lines for a value with three pieces. Plain string concatenation says the same thing in one expression. For language "DE" and country "CH" the present lines give "de|ch", and the concatenation gives "de|ch" too, so a lookup finds the same entry as before. The country is still lower-cased by the same instancehelper_toLowerCase call, so casing rules do not shift either.

The second and largest piece is the tag handling in the ICU branch. It splits language on "-x-", splits the first part again on "-", picks a variant through a null default and an if, then declares a locale and fills it from one of two branches. Two concerns are interleaved there: separating the variant from the tag, and turning what is left into a java.util.Locale. Only the second needs the subtags and the language code, so it makes a natural private static method taking the tag without its variant. The branch keeps the split on "-x-", a conditional expression for the variant, and one call for the locale.

Taking "de-AT-x-trad" as input, the present lines produce parts "de-AT" and "trad", then subtags "de" and "AT", so the locale is built from "de" and "AT" and the variant is "trad". Under the new lines the variant comes from the same two-element test, and toLocale receives "de-AT", finds two subtags and builds the locale from the same two strings. A tag with three subtags, such as "zh-Hant-TW", has no "-x-", so the variant is null in both versions, and because the subtag count is not two the locale is built from "zh" alone. I keep that rule as it stands; whether a script subtag deserves better treatment is a separate question from readability.

Order of evaluation deserves a moment, since the split into subtags now happens after the variant is chosen rather than before. Neither step has a side effect, and choosing the variant only indexes parts when its length is two, so it cannot fail by itself. If a degenerate tag such as "-x-" leaves parts empty, reading parts[0] fails today, and it still fails when the argument for toLocale is evaluated. The same holds for a lone "-", where subtags[0] is the access that fails. No exception is gained, lost or replaced.

The condition that guards the ICU branch is not part of this. It decides whether the branch runs at all, and nothing about its wording makes the method hard to read, so I leave it exactly as it is and only tidy what happens inside.

The third repetition is the pair of lines that puts a numberer into numbererInstances under key and then returns it. It appears once for the ICU numberer and once for the instantiated one, with the same object casts each time. A small private instance method, cacheNumberer, stores the value and hands it back, so both routes end in one return statement. It uses the same put call with no added condition: if the ICU factory method ever returned null, null would be stored and returned, just as now. I considered restructuring so that both routes fall through to a single store at the bottom, but that needs a flag or deeper nesting to keep the other exits apart, which defeats the purpose.

The last piece is the instantiation. An outer try wraps an inner one; the inner catches java.lang.InstantiationException with an empty body, the outer catches java.lang.IllegalAccessException with an empty body. Nothing sits between the inner handler and the end of the outer block, so the nesting carries no meaning. One try with two sibling catch clauses is equivalent: either exception is swallowed and control continues after the handlers, and anything else still propagates. I keep two separate clauses rather than catching a common base type, because a broader catch could swallow exceptions that escape today.

With the nesting gone, the second local, numberer1, is not needed either. The numberer variable that received the cache lookup is in scope, and it is tested against null right after that lookup, so by this point it presumably has nothing left to say. Reusing it keeps one name for the thing the method is producing. setCountry is still called before the value is stored, which matters because the cached instance has to match the country in its key, and I keep the comment that explains this.

The remaining comments need a little care. The one above the tag split currently describes both the variant and the subtag rule, so I divide it: the branch keeps the part about the variant, and the rule about subtag counts moves to the summary on toLocale, where it is true of the code beneath it. From the outside nothing moves. The platform class passes a new DotNetLocalizerFactory built from its configuration to setLocalizerFactory, and both new methods are private, so that line compiles and behaves as it does today.

A test should pin behaviour rather than structure. Asking twice for the same language and country in different casing should return the same instance, which covers the key and the store on whichever route runs. Where the ICU route is available, "de-AT", "de-AT-x-trad" and "zh-Hant-TW" cover a plain region, a variant and the fallback to language alone. A numberer class whose constructor cannot be invoked would exercise the flattened handlers, though that probably needs a hand-prepared class table.

@@ -62,11 +62,7 @@
 			// Both parts are lower-cased, so "DE" with "CH" and "de" with "ch" share one cache
 			// entry.
 			string lowerLanguage = java.lang.String.instancehelper_toLowerCase(language);
-			java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder().append(lowerLanguage);
-			stringBuilder = stringBuilder.append("|");
-			stringBuilder = stringBuilder.append(java.lang.String.instancehelper_toLowerCase(
-				country));
-			string key = stringBuilder.toString();
+			string key = lowerLanguage + "|" + java.lang.String.instancehelper_toLowerCase(country);
 			net.sf.saxon.lib.Numberer numberer = (net.sf.saxon.lib.Numberer)this.numbererInstances
 				.get((object)key);
 			if (numberer != null)
@@ -75,33 +71,16 @@
 			}
 			if (net.sf.saxon.Version.platform.hasICUNumberer() && this.config.isLicensedFeature(8))
 			{
-				// A language such as "de-AT-x-trad" splits into "de-AT" and the variant "trad",
-				// then into subtags "de" and "AT", giving locale de_AT; any subtag count other
-				// than two keeps the language alone.
+				// A language such as "de-AT-x-trad" splits into "de-AT", which gives the locale,
+				// and the variant "trad".
 				string[] parts = java.lang.String.instancehelper_split(language, "-x-");
-				string[] subtags = java.lang.String.instancehelper_split(parts[0], "-");
-				string variant = null;
-				if (parts.Length == 2)
-				{
-					variant = parts[1];
-				}
-				string languageCode = java.lang.String.instancehelper_toLowerCase(subtags[0]);
-				java.util.Locale locale;
-				if (subtags.Length == 2)
-				{
-					locale = new java.util.Locale(languageCode, java.lang.String.instancehelper_toUpperCase
-						(subtags[1]));
-				}
-				else
-				{
-					locale = new java.util.Locale(languageCode);
-				}
+				string variant = (parts.Length == 2) ? parts[1] : null;
+				java.util.Locale locale = toLocale(parts[0]);
 				com.weldelia.config.pe.ICUNumbererPE icunumbererPE = com.weldelia.config.pe.ICUNumbererPE
 					.getNumberer(locale, variant, this.config);
 				// ICU numberers go into the same cache as table-built ones, so a repeat call
 				// returns before the feature check.
-				this.numbererInstances.put((object)key, (object)icunumbererPE);
-				return icunumbererPE;
+				return this.cacheNumberer(key, icunumbererPE);
 			}
 			// The lookup uses the whole lower-cased language, so a tagged value such as "de-at"
 			// finds no entry and goes to the default handling below.
@@ -121,19 +100,14 @@
 			}
 			try
 			{
-				try
-				{
-					net.sf.saxon.lib.Numberer numberer1 = (net.sf.saxon.lib.Numberer)numbererClass.newInstance
-						(getCallerID());
-					// The country is set before caching, so the cached instance matches the
-					// country in its key.
-					numberer1.setCountry(country);
-					this.numbererInstances.put((object)key, (object)numberer1);
-					return numberer1;
-				}
-				catch (java.lang.InstantiationException)
-				{
-				}
+				numberer = (net.sf.saxon.lib.Numberer)numbererClass.newInstance(getCallerID());
+				// The country is set before caching, so the cached instance matches the
+				// country in its key.
+				numberer.setCountry(country);
+				return this.cacheNumberer(key, numberer);
+			}
+			catch (java.lang.InstantiationException)
+			{
 			}
 			catch (java.lang.IllegalAccessException)
 			{
@@ -176,6 +150,16 @@
 			return dotNetLocalizerFactory;
 		}
 
+		/// <summary>
+		/// Stores a newly built numberer under its cache key and hands it back.
+		/// </summary>
+		private net.sf.saxon.lib.Numberer cacheNumberer(string key, net.sf.saxon.lib.Numberer
+			numberer)
+		{
+			this.numbererInstances.put((object)key, (object)numberer);
+			return numberer;
+		}
+
 		public override void setLanguageProperties(string lang, java.util.Properties properties
 			)
 		{
@@ -193,6 +177,22 @@
 			return DotNetLocalizerFactory.callerID;
 		}
 
+		/// <summary>
+		/// Turns a language tag without its variant into a locale: "de-AT" gives de_AT, and any
+		/// subtag count other than two keeps the language alone.
+		/// </summary>
+		private static java.util.Locale toLocale(string languageTag)
+		{
+			string[] subtags = java.lang.String.instancehelper_split(languageTag, "-");
+			string languageCode = java.lang.String.instancehelper_toLowerCase(subtags[0]);
+			if (subtags.Length == 2)
+			{
+				return new java.util.Locale(languageCode, java.lang.String.instancehelper_toUpperCase
+					(subtags[1]));
+			}
+			return new java.util.Locale(languageCode);
+		}
+
 		private sealed class CallerIDImpl : ikvm.@internal.CallerID
 		{
 			internal CallerIDImpl()
